The show/hide password effect does not leave the field the way it found it. Attaching keeps only the left drawable and throws away any top or bottom drawable the field already had. Each tap does the same again. Detaching clears every side except the left one. It also leaves the masking in whatever state the last tap set, so a password the user revealed stays readable after the effect is gone. The effect should touch only the right-hand icon while it is attached. Detaching should restore the drawables and the masking the field had before attaching.

The effect does three things to the native EditText. On attach, configureControl reads the compound drawables, keeps index 0 (the left one) and calls SetCompoundDrawablesWithIntrinsicBounds with null for top and bottom and the show_password drawable for the right. Then it installs OnDrawableTouchListener. On each finger lift over the right icon, the listener flips TransformationMethod between null and PasswordTransformationMethod.Instance. It then sets the drawables again, with the same left-only pattern and either show_password or hide_password on the right. On detach, OnDetached removes the listener and sets the drawables to the left one plus three nulls.

The weakness is that the effect has no memory of the field before it attached. Anything in slots 1 and 3 is overwritten with null at attach and again on every tap. Detaching always clears the right slot, even if the field had a right drawable of its own before the icon replaced it. TransformationMethod is never put back. If the user taps to reveal the text and the effect is then removed, the field keeps a null method and shows the password in plain text.

Take a masked field with a left icon L and a top icon T. Today, attaching gives L, null, show_password, null, so T is already gone. A tap sets TransformationMethod to null and the drawables to L, null, hide_password, null. Detaching gives L, null, null, null with the text still unmasked. With the new code, attaching gives L, T, show_password, null and a tap gives L, T, hide_password, null. Detaching gives back exactly L, T, null, null and the original PasswordTransformationMethod, so the text is masked again.

To get there, the effect holds two fields. One is the drawable array as GetCompoundDrawables returned it at attach time. The other is the TransformationMethod at that moment. Both are captured in configureControl before anything is changed. OnDetached removes the listener as before, then assigns the saved TransformationMethod and passes the saved four drawables back. I use SetCompoundDrawables rather than the WithIntrinsicBounds variant for the restore. GetCompoundDrawables returns the drawables themselves, not copies, and the helper's intrinsic-bounds call resets their bounds while attached, so the plain setter puts them back with intrinsic bounds, not any custom bounds they had. The intrinsic-bounds variant would quietly resize them.

The second half is keeping slots 0, 1 and 3 untouched while attached. The same three-line drawable call appears three times, once in configureControl and in both branches of the listener. I fold it into one static helper on OnDrawableTouchListener. It reads the current drawables and replaces only index 2 with the requested icon. Both the effect and the listener call it with the drawable id. It is public only because the effect class needs it, and every existing name stays as it is. Inside the helper, Context still resolves through the static import of Application, exactly as the inline calls did. The icon choice per branch stays the same: show_password after masking and hide_password after unmasking.

I considered reading the original state back inside OnDetached instead of storing it, for example by inferring masking from the current icon. That cannot work, because the current state is exactly what the taps have changed. The listener could also hold the originals, but it is created fresh and knows nothing of the attach. The effect instance is the only place that sees both attach and detach, so the saved state belongs there.

There are a few edge cases. A plain single-line Entry probably starts with a non-null method such as a single-line transformation, not null. The first tap therefore takes the else branch, sets null and shows hide_password. That is existing behaviour and I leave it alone. Detach now puts the single-line method back instead of leaving null. A field whose original method was null gets null back, which is also correct. The toggle branches keep their existing SetCompoundDrawablesWithIntrinsicBounds call through the helper, so the kept drawables are still re-bounded to intrinsic size while attached. The final restore skips that re-bounding, but by then the saved instances already hold intrinsic bounds. If the renderer changes the password setting while the effect is attached, detach restores the value from attach time. That is probably acceptable, but it still has to be checked against how the Entry renderer reapplies IsPassword.

The header comment says attaching keeps the left drawable and detaching removes both. The comment in OnDetached explains the index-0 trick. Both become false, so I rewrite them to describe keeping the other sides and restoring the saved state.

A test should pin down these points. It should attach the effect to an EditText with drawables in all four slots and check that slots 0, 1 and 3 are the same instances after attach and after a simulated tap. It should check that slot 2 alternates between the two icons. After a reveal tap followed by detach, all four original drawables must be back and TransformationMethod must equal the value captured before attach.

@@ -1,8 +1,9 @@
 /*
  * Adds a tappable icon at the right edge of an Android EditText that switches its text between
- * masked and plain. Attaching keeps the left drawable, puts the show_password icon on the right
- * and installs OnDrawableTouchListener. Detaching removes both, and the listener swaps the masking
- * and icon on each tap.
+ * masked and plain. Attaching remembers the field's drawables and masking, puts the show_password
+ * icon on the right (leaving the other three sides alone) and installs OnDrawableTouchListener.
+ * The listener swaps the masking and icon on each tap. Detaching removes the listener and puts the
+ * remembered drawables and masking back.
  */
 using System;
 using Android.Text.Method;
@@ -18,6 +19,10 @@
 {
     public class ShowHiddenEntryEffect : PlatformEffect
 	{
+		// State of the field before the effect attached, restored on detach.
+		Android.Graphics.Drawables.Drawable[] originalDrawables;
+		ITransformationMethod originalTransformationMethod;
+
 		protected override void OnAttached()
 		{
 			configureControl();
@@ -27,23 +32,33 @@
 		{
 			var control = (EditText)Control;
 			control.SetOnTouchListener(null);
-			// Index 0 is the left drawable; passing it back keeps it while clearing the other
-			// three sides.
-			control.SetCompoundDrawablesWithIntrinsicBounds(control.GetCompoundDrawables()[0], null, null, null);
+			// Put back the masking the field had before attaching, so text revealed by a tap is
+			// hidden again, and the four drawables with the bounds they were read with.
+			control.TransformationMethod = originalTransformationMethod;
+			control.SetCompoundDrawables(originalDrawables[0], originalDrawables[1],
+				originalDrawables[2], originalDrawables[3]);
 		}
 
 		void configureControl()
 		{
 			var control = (EditText)Control;
-			var currentDrawable = control.GetCompoundDrawables()[0];
-			control.SetCompoundDrawablesWithIntrinsicBounds(currentDrawable, null,
-			   ContextCompat.GetDrawable(Context, Resource.Drawable.show_password), null);
+			originalDrawables = control.GetCompoundDrawables();
+			originalTransformationMethod = control.TransformationMethod;
+			OnDrawableTouchListener.SetToggleIcon(control, Resource.Drawable.show_password);
 			control.SetOnTouchListener(new OnDrawableTouchListener());
 		}
 	}
 
 	public class OnDrawableTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
 	{
+		// Puts the given icon in the right slot; the left, top and bottom drawables stay as they are.
+		public static void SetToggleIcon(EditText editText, int drawableId)
+		{
+			var current = editText.GetCompoundDrawables();
+			editText.SetCompoundDrawablesWithIntrinsicBounds(current[0], current[1],
+				ContextCompat.GetDrawable(Context, drawableId), current[3]);
+		}
+
 		public Boolean OnTouch(Android.Views.View v, Android.Views.MotionEvent e)
 		{
 			if (v is EditText editText)
@@ -60,16 +75,12 @@
 						if (editText.TransformationMethod == null)
 						{
 							editText.TransformationMethod = PasswordTransformationMethod.Instance;
-							var currentDrawable = editText.GetCompoundDrawables()[0];
-							editText.SetCompoundDrawablesWithIntrinsicBounds(currentDrawable, null,
-							ContextCompat.GetDrawable(Context, Resource.Drawable.show_password), null);
+							SetToggleIcon(editText, Resource.Drawable.show_password);
 						}
 						else
 						{
 							editText.TransformationMethod = null;
-							var currentDrawable = editText.GetCompoundDrawables()[0];
-							editText.SetCompoundDrawablesWithIntrinsicBounds(currentDrawable, null,
-							ContextCompat.GetDrawable(Context, Resource.Drawable.hide_password), null);
+							SetToggleIcon(editText, Resource.Drawable.hide_password);
 						}
 						// True consumes the tap; other touches return false so the EditText keeps
 						// its normal handling.
